The country and city leaderboards are unusable whenever the device can't give a location. If location is turned off, the service times out or it fails, the popup shows an error and leaves the list empty. This happens even when the game already stored a location for the player on an earlier successful lookup. Those views should fall back to the player's last known location in that case and load normally. The error should appear only when no location has ever been stored. Designers should be able to switch this fallback off in the inspector.

Today the country and city views depend entirely on a fresh fix. QueryLeaderboards checks `location != Vector2.zero`. If no location is set yet, it starts the StartLocating coroutine. That coroutine has three ways to give up. The first is when `Input.location.isEnabledByUser` is false. The second is when `maxWait` runs down to zero while the service is still initialising. The third is when the status ends as `LocationServiceStatus.Failed`. Each of these shows "Unable to find your location!", localised as LOCATION_DISABLED or LOCATION_ERROR, turns the spinner off and stops. Nothing else is tried, so the player sees an empty list for that view.

The success path already writes the fix to `GameContext.Instance.Player.lastLocation`, but nothing here ever reads it back. That field probably survives at least as long as the player object, and possibly between sessions. So there is often a perfectly usable location sitting on the player at the very moment the coroutine gives up. The gap is that a failure throws away information the game already has.

What I want is simple. When any of the three failure paths is reached, check whether the player has a stored fix. If it does, adopt it as the popup's `location` and run the same retry the success path runs, TryToQueryLocal. If it doesn't, or if the designer has turned the behaviour off, keep today's message and hide the spinner exactly as now. A public inspector field, on by default, controls the fallback, sitting next to the other inspector settings such as `type`. That fits how the class is already configured.

I put the decision in one small private helper that returns whether it took over. Each failure branch then reads "if the helper did not handle it, show the old message and hide the spinner". That keeps the original message keys and texts in their places. The three branches cannot drift apart. The disabled branch stays different from the other two: it never called `Input.location.Start()`, so it still never calls Stop. The timeout and failure branches still call `Input.location.Stop()` before `yield break` whichever way the helper answers. This keeps the rule that the service is stopped on every path after Start.

The helper reads `GameContext.Instance.Player.lastLocation` into a local `Vector2` and compares that local with `Vector2.zero`. It compares the local rather than the property directly on purpose. The property is assigned from a `Vector2` today, so it is most likely a `Vector2`. If it were a `Vector3`, a direct `!=` against `Vector2.zero` could be ambiguous between the two implicit conversions. Going through a typed local compiles either way. Zero means "never located", which matches how the popup already treats its own `location` field. In that case the helper returns false and behaviour is identical to today.

Once the helper accepts the fallback, it assigns `location` and calls TryToQueryLocal. It does not call the network directly, and that matters. TryToQueryLocal only queries when the current view is still City or Country, so a player who switched to World or Friends while the coroutine was polling gets no stray local query. This is the same guard the success path relies on. QueryLeaderboards then sees a non-zero `location` and goes straight to `QueryLocalLeaderboards`, so there is no loop back into StartLocating.

I considered a different design: keep the borrowed location apart from a real fix and retry the device on every later query. It would need a flag, and QueryLeaderboards would have to skip the zero check for borrowed fixes. But then every borrowed-fix query would re-enter StartLocating, fail again and borrow again. That is either a loop or a restructuring of the query switch just to avoid one. The popup already keeps a real fix for its whole life and never refreshes it. Treating a borrowed fix the same way is consistent, and it is far less code. I'll note this in the doc comment on `location`: once set, by a fix or by borrowing, it stays for the popup's life.

Here is a concrete case. Location is disabled on the device, the player is on the Country view, and `Player.lastLocation` holds (45.8, 15.9) from an earlier successful lookup. With the present lines, StartLocating enters the `isEnabledByUser` branch and shows LOCATION_DISABLED. The spinner goes off and the country list stays empty. With the new lines, the helper returns true and `location` becomes (45.8, 15.9). TryToQueryLocal sees Country and calls QueryLeaderboards, which turns the spinner on and calls `QueryLocalLeaderboards(1, 200, 45.8f, 15.9f, "country", type)`. No message is shown. The reply then arrives through OnLeaderboards as usual.

Second case: the service is enabled but stays in Initializing for all five one-second polls, and `Player.lastLocation` is still zero because no lookup has ever succeeded. Today `maxWait` reaches 0 and the `maxWait < 1` branch shows LOCATION_ERROR, hides the spinner and stops the service. With the new lines the helper returns false for the zero fix, so the same message and spinner change happen and Stop still runs. The outcome is the same, which is what I want when there is nothing to fall back on. The same holds with the fallback switched off in the inspector, whatever the stored value.

One edge worth checking is the reported fix itself. The success path copies `lastData.latitude` and `lastData.longitude` even if they happen to be exactly zero. A player at (0, 0) would therefore look "never located" both to the popup and to the helper. That was already true of the `location` field and is not made worse.

Another edge: the helper is called from inside the coroutine. The popup might have been deactivated in the meantime, which probably stops the coroutine anyway. If it does run, TryToQueryLocal turns the spinner on and issues a network request, just as the success path does, and UpdateFilter already does not display replies while the popup is inactive. So the fallback adds no new way to touch the UI of a hidden popup.

Only comments and the location logic change. QueryLeaderboards' doc comment says StartLocating "gets a fix" before calling back. It now needs to mention that it may borrow the player's stored fix. The StartLocating summary described "reports an error on a timeout or failure" unconditionally, so it has to say the error is reported only when no fallback is taken. The `location` field comment also changes, as said above. The public surface stays compatible: the new inspector field defaults to on, and nothing other files use is renamed. Callers setting `type`, the item's SetPlayer, the network layer finding popups and the switcher's Filter delegate all see the same members.

A test should pin down three things. First, with location disabled and a non-zero `Player.lastLocation`, a Country or City query reaches `QueryLocalLeaderboards` with exactly those coordinates and no error message. Second, with a zero stored fix, or the option off, each of the three failure paths still shows its original message key and hides the spinner. Third, switching away from City or Country before the fallback fires produces no local query. It is also worth asserting that Stop is still called on the timeout and failure paths in both outcomes.

@@ -49,6 +49,12 @@
     public MatchController.GameType type = MatchController.GameType.Versus;
 
     /// <summary>
+    /// When the location service is disabled, times out or fails, the country and city views fall
+    /// back to the last fix stored on the player, if there is one, instead of showing an error.
+    /// </summary>
+    public bool useLastKnownLocation = true;
+
+    /// <summary>
     /// The one PlayerInfo for the local player, kept across replies. UpdateItem finds the
     /// highlighted row by comparing references against it.
     /// </summary>
@@ -56,8 +62,8 @@
     private LeaderboardsItem myObject;
     private Filter filter = Filter.World;
     /// <summary>
-    /// Latitude in x and longitude in y. Vector2.zero means no fix has been taken yet, so a
-    /// location lookup runs first.
+    /// Latitude in x and longitude in y. Vector2.zero means no fix has been taken or borrowed from
+    /// the player yet, so a location lookup runs first. Once set, it is kept for the popup's life.
     /// </summary>
     private Vector2 location = Vector2.zero;
     /// <summary>
@@ -264,8 +270,9 @@
     }
 
     /// <summary>
-    /// The country and city views need a location. Without one, StartLocating gets a fix and then
-    /// calls back through TryToQueryLocal, so no network call is made on this pass.
+    /// The country and city views need a location. Without one, StartLocating gets a fix, or falls
+    /// back to the player's last stored fix, and then calls back through TryToQueryLocal, so no
+    /// network call is made on this pass.
     /// </summary>
     void QueryLeaderboards()
     {
@@ -373,17 +380,39 @@
         }
     }
     /// <summary>
-    /// Gives up if the user has disabled location. Otherwise it waits up to five one-second polls
-    /// while the service initialises, reports an error on a timeout or failure, and stops the
-    /// service on every path after Start. On success it stores the fix, also on the player, and
-    /// retries the local query.
+    /// Takes the last fix stored on the player as the popup's location and retries the local
+    /// query. Returns false, leaving the location unset, when useLastKnownLocation is off or no
+    /// fix has ever been stored.
+    /// </summary>
+    private bool TryUseLastKnownLocation()
+    {
+        if (!useLastKnownLocation)
+            return false;
+
+        Vector2 lastKnown = GameContext.Instance.Player.lastLocation;
+        if (lastKnown == Vector2.zero)
+            return false;
+
+        location = lastKnown;
+        TryToQueryLocal();
+        return true;
+    }
+    /// <summary>
+    /// Falls back to the player's last stored fix if the user has disabled location. Otherwise it
+    /// waits up to five one-second polls while the service initialises, and on a timeout or
+    /// failure falls back the same way, reporting an error only when no fallback is taken. It
+    /// stops the service on every path after Start. On success it stores the fix, also on the
+    /// player, and retries the local query.
     /// </summary>
     private IEnumerator StartLocating()
     {
         if (!Input.location.isEnabledByUser)
         {
-            GameContext.Instance.ui.ShowMessage("Unable to find your location!".T("LOCATION_DISABLED"));
-            spinner.SetActive(false);
+            if (!TryUseLastKnownLocation())
+            {
+                GameContext.Instance.ui.ShowMessage("Unable to find your location!".T("LOCATION_DISABLED"));
+                spinner.SetActive(false);
+            }
             yield break;
         }
 
@@ -398,16 +427,22 @@
 
         if (maxWait < 1)
         {
-            GameContext.Instance.ui.ShowMessage("Unable to find your location!".T("LOCATION_ERROR"));
-            spinner.SetActive(false);
+            if (!TryUseLastKnownLocation())
+            {
+                GameContext.Instance.ui.ShowMessage("Unable to find your location!".T("LOCATION_ERROR"));
+                spinner.SetActive(false);
+            }
             Input.location.Stop();
             yield break;
         }
 
         if (Input.location.status == LocationServiceStatus.Failed)
         {
-            GameContext.Instance.ui.ShowMessage("Unable to find your location!".T("LOCATION_ERROR"));
-            spinner.SetActive(false);
+            if (!TryUseLastKnownLocation())
+            {
+                GameContext.Instance.ui.ShowMessage("Unable to find your location!".T("LOCATION_ERROR"));
+                spinner.SetActive(false);
+            }
             Input.location.Stop();
             yield break;
         }
